A button press made while the object is still travelling is ignored, so a wrong click cannot be taken back until the move finishes. Pressing the button for the end it just left should turn it around smoothly from its current position and tilt.

MoveCameraToPlayer acts only when m_state is ENEMY, and MoveCameraToEnemy only when it is PLAYER. During either MOVE state both conditions are false, so a request to go back is dropped silently and the user has to wait and press again. The two end poses are fixed and the header describes the motion as an interpolation by time, so a half-finished move already holds everything needed to run it backwards.

Switching the state and zeroing m_time and m_angle, as the resting case does, would not work: the return trip would begin at the far end, making the object jump, and the tilt already applied would never be undone. Queuing the request until arrival would avoid the jump but still make the user watch the unwanted move. I prefer to convert the progress. A point at m_time on the way out is at one minus m_time on the way back, and the tilt has to be measured from the pose the object was heading for, which means subtracting the full angle of the abandoned move.

Suppose m_enemyAngle is -70 and the player button is pressed with m_state at MOVE_TO_ENEMY, m_time at 0.25 and m_angle at -17.5. Today nothing changes and the object carries on to the enemy side. With the new branch the state becomes MOVE_TO_PLAYER, m_time becomes 0.75 and m_angle becomes 52.5, which is three quarters of a 70 degree return. The mirrored case, with m_playerAngle at 70, m_time at 0.6 and m_angle at 42, gives 0.4 and -28. The way back therefore takes as long as the part already travelled.

This relies on the easing being linear and on the two angles being opposite in sign and equal in size, so I note the easing in a comment; another curve would need its own conversion. Pressing the button for the end already being approached stays without effect, and starting from rest still resets both values to zero. A test should turn around mid-move, check that position and tilt do not jump, and do it twice in one trip to confirm that the tilt does not drift. The header's statement about when a request is accepted has to change too.

@@ -1,6 +1,8 @@
 /*
  * Moves and tilts this object between a player-side pose and an enemy-side pose over one second,
- * started by two on-screen buttons. A request is accepted only while resting at the opposite end.
+ * started by two on-screen buttons. A request is accepted while resting at the opposite end, or
+ * while moving towards it; in that case the object turns back from where it is, with m_time
+ * starting part-way.
  * While in a MOVE state, Update interpolates position and tilt by elapsed time and snaps to the
  * end position once that time reaches 1.
  */
@@ -91,6 +93,14 @@
 			m_time = 0.0f;
 			m_angle = 0.0f;
 		}
+		else if( m_state == eState.MOVE_TO_ENEMY )
+		{
+			// Same pose seen from the other end: remaining time becomes elapsed time, and the
+			// tilt is measured from the enemy side. Holds because the easing is linear.
+			m_state = eState.MOVE_TO_PLAYER;
+			m_time = 1.0f - m_time;
+			m_angle -= m_enemyAngle;
+		}
 	}
 
 	private void MoveCameraToEnemy()
@@ -100,6 +110,13 @@
 			m_state = eState.MOVE_TO_ENEMY;
 			m_time = 0.0f;
 			m_angle = 0.0f;
+		}
+		else if( m_state == eState.MOVE_TO_PLAYER )
+		{
+			// Turn back the same way, with the tilt measured from the player side.
+			m_state = eState.MOVE_TO_ENEMY;
+			m_time = 1.0f - m_time;
+			m_angle -= m_playerAngle;
 		}
 	}
 
